When no fiscal device is set up, sixteen operations of the stand-in driver each carry their own copy of the same "not set up" answer: build the failed result, show the Android-only alert, swallow any alert error, return. Any adjustment to that answer has to be repeated sixteen times, and one missed copy would make the driver inconsistent. Please make this answer exist in one place and have every such operation use it. Callers must notice nothing: same signatures, same result and message, same alert conditions, a fresh alert per call. Comments should stay accurate.

NullRes is the driver that stands in when there is no device to talk to. Its whole job is to give one answer: the operation did not succeed, and the reason is AppResource.AmefNotSetup. That answer is a small policy with several decisions in it, and today the policy is spelled out in full inside every operation that gives it.

The repeated sequence is always the same. It creates an OperationResult with false and AppResource.AmefNotSetup, enters a try, compares AppSettings.OperatingSystem with "Android", awaits AppMethods.DiscplayAlert with the same four arguments if they match, catches Exception with an empty body, and returns the result. CashIn, CashOut, CreatePacket, both ExportAnafFiles overloads, PrintBon, the reports and the rest differ only in their parameters, and none of them uses those parameters in the sequence.

The cost is in maintenance. If the alert should use another icon, or appear on a second platform, somebody has to find and alter sixteen blocks. The compiler gives no help if one is missed, because each copy is valid alone. The result would be a driver that behaves one way for CashOut and another for ZReport, which is just the sort of difference nobody looks for in a class meant to be uniform.

The explanations have the same problem. The comments on why the result is built before the alert, and why a failing alert never reaches the caller, sit only in AnulareBon, although they apply equally to every other copy. A reader who opens TestDriver or Rapoarte sees an empty catch with no hint that it is deliberate.

So I give the answer its own private method, ReportNotSetup, and let each operation return what it yields. The commented body that now belongs to AnulareBon is already the best version of the sequence, so I keep it where it is, put it under the new name, and write AnulareBon again just below as a one-line caller. The existing comments then stand next to the only code they describe.

I considered giving the helper a parameter for the operation name, so the message could say what was attempted. That would alter the text users see, and nothing in the present code asks for it. The helper takes no arguments because no copy varies by anything.

I also considered keeping one ready-made OperationResult in a static field. It would be shorter still, but today each call gets its own object, and a caller may well modify or hold on to what it receives; whether OperationResult can be changed after construction would have to be checked. It would also fix the message at first use, while AppResource.AmefNotSetup is read on every call now and probably follows the chosen language. Building the result inside the helper keeps both properties.

Another choice is whether the operations stay async. They could drop the keyword and hand back the helper's task directly, saving a small amount of work per call. I keep async with return await, so the signatures stay exactly as they stand and the operations continue to read alike. The extra await is trivial beside an alert that waits for a person, and on the path without an alert it is trivial too.

Take CashIn(50m) with OperatingSystem equal to "Android". Under the present lines it builds an OperationResult from false and AmefNotSetup, awaits the alert with "settings.png", the attention title, the same message and the cancel prompt, and returns that result. Under the new lines CashIn awaits ReportNotSetup, which goes through those same steps, and passes the result on. The 50 is ignored both times. If the alert throws, the catch absorbs it and the caller still receives the failure.

Now take Rapoarte with any two dates and type 3 while OperatingSystem is "iOS". Today the comparison fails, no alert appears and the unsuccessful result comes back at once. Afterwards the same comparison is made once, in the helper, with the same outcome. Since it is exact, a value such as "android" in lower case also shows no alert, before and after; I am not loosening that here.

One edge worth checking is where exceptions end up. Reading AppResource.AmefNotSetup for the result happens before the try, so a failure there is not swallowed today; it faults the task that the operation returns. With an async helper awaited by an async operation, it still faults that task rather than escaping at the call. Two calls to PrintBon in a row still run the helper twice, so the user is still prompted twice, as the comment there says.

The class itself has to keep its identity. The selector creates it with new NullRes(), and the loading page and its binding recognise it by comparing driver.GetType() with typeof(FiscalDriver.NullRes). That exact comparison rules out moving the behaviour into a derived driver type, and it is a good reason to keep the helper private inside this class: name, constructor and public members are untouched.

Two comments need attention. The header says most async operations build the result themselves, which will no longer be so; it should say that they go through ReportNotSetup. The remark in ZReport speaks of the result "built here", which also stops being true, so it should just say that the caller receives the unsuccessful result. The other remarks about ignored amounts, dates and packet arguments remain correct and stay with their operations.

A test should pin the uniformity instead of one method: call every operation that gives this answer with OperatingSystem set to something other than "Android", and check that each returns an unsuccessful result carrying AmefNotSetup. It should also check that two calls return distinct objects. The Android branch depends on a static alert method, so it is harder to cover without a user interface; a manual look at a couple of operations on a device is probably enough there, since they all share one path.

@@ -1,8 +1,9 @@
 /*
  * Implements IFiscalDriver so that every operation fails without reaching any device. Most async
- * operations build an unsuccessful OperationResult carrying AppResource.AmefNotSetup. They show
- * that same message in an alert only when AppSettings.OperatingSystem equals "Android", then
- * return the result whatever the alert does. The Setting property, ExecutaOperatiune, ReadPacket
+ * operations go through ReportNotSetup, which builds an unsuccessful OperationResult carrying
+ * AppResource.AmefNotSetup. It shows that same message in an alert only when
+ * AppSettings.OperatingSystem equals "Android", then returns the result whatever the alert
+ * does. The Setting property, ExecutaOperatiune, ReadPacket
  * and SaveSettings throw NotSupportedException instead, so callers must not reach them on this
  * class. No state is shared between calls, and Receipt is stored but read by none of the methods
  * here.
@@ -29,7 +30,11 @@
     /// </summary>
     public Setting Setting { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
-    public async Task<OperationResult> AnulareBon()
+    /// <summary>
+    /// The single answer of this driver: a new unsuccessful result carrying AmefNotSetup, with an
+    /// alert on Android. Every operation that reports a missing device returns what this yields.
+    /// </summary>
+    private async Task<OperationResult> ReportNotSetup()
     { 
       // The result is built before the alert, so the same failure is returned whether the alert
       // runs, is skipped or throws.
@@ -49,64 +54,33 @@
       return retVal;
     }
 
+    public async Task<OperationResult> AnulareBon()
+    {
+      return await ReportNotSetup();
+    }
+
     public async Task<OperationResult> CashIn(decimal amount)
     {
       // The amount is ignored, so zero, negative or very large values all yield the same
       // unsuccessful result.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> CashOut(decimal amount)
     {
       // As with CashIn, the amount never reaches any device and nothing is recorded.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> CreatePacket(int command, string arguments)
     {
       // Neither command nor arguments is validated or used, and no packet is built.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> DeschideSertar()
     {
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public OperationResult ExecutaOperatiune(out object objReturn, string operatiune)
@@ -120,107 +94,44 @@
     {
       // The range is not checked, so deLa later than panaLa gives the same failure, and nothing is
       // written to exportPath.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> ExportAnafFiles(int nrZDeLa, int nrZPanaLa, string exportPath)
     {
       // The overload taking numbers instead of dates behaves exactly like the date overload, and
       // its numbers are ignored.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> InchidereBon()
     {
       // Returns the failure even when Receipt holds data, since the receipt is never examined.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> MesajDisplay(string rand1, string rand2)
     {
       // rand1 and rand2 are ignored; on Android only the fixed AmefNotSetup text is shown.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> PrintBon()
     {
       // Each call shows a fresh alert on Android, so repeated calls prompt the user repeatedly.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> PrintBonNefiscal()
     {
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> Rapoarte(DateTime deLa, DateTime panaLa, int type)
     {
       // The type argument is not inspected, so every value yields the same failure regardless of
       // dates.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<string> ReadPacket()
@@ -238,61 +149,24 @@
 
     public async Task<OperationResult> SetariEchipament()
     {
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> TestDriver(int param)
     {
       // param is ignored, so every test value reports the same failure.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> XReport()
     {
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      return await ReportNotSetup();
     }
 
     public async Task<OperationResult> ZReport()
     {
-      // Like XReport, no report is produced and the caller receives the unsuccessful result built
-      // here.
-      OperationResult retVal = new OperationResult(false, AppResource.AmefNotSetup);
-      try
-      {
-        if (AppSettings.OperatingSystem == "Android")
-          await AppMethods.DiscplayAlert("settings.png", AppResource.Alert_Title_Atention, AppResource.AmefNotSetup, AppResource.Prompt_Cancel);
-      }
-      catch (Exception)
-      {
-      }
-      return retVal;
+      // Like XReport, no report is produced and the caller receives the unsuccessful result.
+      return await ReportNotSetup();
     }
 
   }
